The beginner roll panel asks the player to hold a button, watch a gauge sweep and let go, yet every roll is reported with force 2 wherever the gauge stood. The lesson teaches timing that has no effect. A caller showing the panel should be able to supply, for that showing, the force levels the gauge chooses between, in order from its empty end to its full end. The release position should then decide the reported level, and the gauge fill should show which level is current while the button is held. Callers that supply none must see no difference.

The gap is plain in the release handler. It reads forceSlider.value into a local called forceValue, clears forceButtonPressed, and then calls rollDiceDelegate(2). The local goes nowhere, and the comment beside the call admits that the slider value does not pick the level. So the panel already has a working gauge and a delegate that takes an integer, and only the link between them is missing.

The fixed 2 may well be deliberate for a scripted lesson, where the outcome has to be predictable. I therefore treat it as the default and not as a bug. The scene class for the rookie fight holds a reference to this panel, and the scene set-up creates it, so whatever they do with it today has to keep working. An optional last parameter on Show does that: a call with a flag, a delegate and perhaps a message still compiles and still gets 2.

The next question is what the caller hands over. A plain boolean would force this class to decide which levels exist and how they are numbered, and nothing here tells me that. The number probably travels on to something that gives it meaning, so inventing a range would be a guess with consequences. An array of levels in gauge order avoids the guess. The panel splits the gauge into as many equal bands as there are entries and reports the entry for the band it stopped in. It never produces a number the caller did not supply.

ForceStep, at 0.025, sits among the constants and looks tempting as a unit for the bands. It would give forty steps over a gauge from 0 to 1, which is no help in choosing between a handful of levels, so I leave it alone. Uneven bands given as explicit boundaries are another possibility, but they need a second list that must agree with the first. Equal bands are enough for a beginner, and a caller who wants a wider band can repeat a level in the array.

Where the value is read matters more than it first seems. KeyUpShow sets forceSlider.value back to 0, and it is a key-up handler, so it belongs to the same moment as the release. Which of the two runs first depends on the button's own code, which still has to be checked. If KeyUpShow wins, the present read in the release handler yields 0. That is harmless while the value is ignored, but it would put every roll in the first band once the value counts.

I do not want the feature to rest on that order. Update can keep its own copy of the gauge position in gaugeValue each time it moves the slider, and the release handler can use the copy. KeyUpShow leaves the copy alone, with a short comment saying why, so that nobody tidies it into the reset later. The copy is taken by reading the slider back after the assignment, because the slider may adjust what it is given, and the reported level should match the bar the player sees.

Pressing has to set gaugeValue to 0 alongside the slider. Without that, a press and release that fit between two Update calls would reuse the position from the previous roll. With it, so quick a tap lands in the first band, which is what an empty gauge should mean.

Take a caller passing 1, 2 and 3. If the gauge stands at 0.2 on release, the present code reports 2. Under the new rule 0.2 times three is 0.6, which floors to band 0, so the report is 1. At 0.5 the product is 1.5, band 1, and the report is 2. At 0.9 the product is 2.7, band 2, and the report is 3, where today it is again 2. If no array is passed, all three positions still report 2.

The upper end needs care. A full gauge gives 1 times three, which is 3, one past the last index. Clamping the band to the last entry puts the exact top in the strongest band, where a player would expect it. The same clamp covers a value slightly below zero, should the slider ever return one. An empty array has no sensible band at all, so Show treats it like no array, and the rest of the class has a single condition to test.

Choosing among invisible bands would be a poor lesson, so the player needs a cue while holding. The fill sprite already has its alpha set to 1 on press, which makes alpha the natural handle. With three levels I use 0.4, 0.7 and 1 from the first band to the last, so the fill brightens in steps as the gauge climbs and dims as it falls. Tinting the sprite would be stronger, but it would mean remembering and restoring whatever colour the scene gave it. With a single level there is nothing to distinguish, so the fill stays at 1, and that case also has to skip the division by the number of levels minus one.

The press handler should use the same calculation rather than a literal 1. Otherwise the fill could be drawn at full strength before the first Update and then drop to 0.4, a small flash at the start of each hold. For a caller without levels the calculation returns 1, which is the value assigned now, and Update does not touch the alpha at all.

The fade after release has the same problem in reverse. DisappearForceSlider always starts its tween at 1, so a fill resting at 0.4 would jump to full brightness before fading. I give the helper an optional starting alpha that defaults to 1 and pass the band's alpha only for the fill. The other sprites it is called for keep starting at 1, and the duration stays ForceSliderAlphaDuration.

One ordering detail in the release handler deserves respect. The delegate is called immediately, before the fades begin, and it could call Show again with another set of levels. So I work out both the band and the fill alpha before calling it. Everything that follows then belongs to the roll just made, and the delegate keeps its place ahead of the fades.

A test should first pin the default: hold to several positions, pass no levels, and expect 2 each time with the fill at 1 throughout. Then with 1, 2 and 3 it should check a release near 0.2, 0.5 and 0.9, plus exactly 1. It should also run KeyUpShow before the release and expect the same level, since that is the easiest thing to break. Lastly, showing the panel with levels and then without them must go back to reporting 2, which holds because Show replaces the stored array each time.

@@ -46,6 +46,24 @@
     /// Stored by Show; decides whether the number and special selectors appear on press.
     /// </summary>
     private bool hasRollNum;
+    /// <summary>
+    /// Force level reported when Show is given no levels.
+    /// </summary>
+    public const int DefaultForceLevel = 2;
+    /// <summary>
+    /// Alpha of the gauge fill in the first band when the gauge picks the level; the last band is
+    /// fully opaque.
+    /// </summary>
+    public const float FirstBandAlpha = 0.4f;
+    /// <summary>
+    /// Stored by Show; the levels the gauge picks from, ordered from its empty end to its full
+    /// end. Null when the roll carries DefaultForceLevel.
+    /// </summary>
+    private int[] forceLevels;
+    /// <summary>
+    /// Gauge position of the current press. Kept apart from the slider, which KeyUpShow resets.
+    /// </summary>
+    private float gaugeValue = 0f;
     private readonly string goChar = "Battle01_Word_Go04";
     private readonly string goPressChar = "Battle01_Word_Go03";
     /// <summary>
@@ -78,10 +96,16 @@
     /// Must be called before the button is used, since release invokes the stored delegate
     /// directly.
     /// </summary>
-    public void Show(bool hasRollNum,RookieRollDiceDelegate dele, string message = null)
+    /// <param name="forceLevels">
+    /// Levels the gauge picks from, ordered from its empty end to its full end. Each entry gets an
+    /// equal share of the gauge. Without any, every roll reports DefaultForceLevel.
+    /// </param>
+    public void Show(bool hasRollNum,RookieRollDiceDelegate dele, string message = null, int[] forceLevels = null)
 	{
 		LogModule.LogAssert(dele != null, "Rookie Roll Dice Delegate is NULL");
         rollDiceDelegate = dele;
+        // An empty list leaves nothing to pick from, so it counts as no list.
+        this.forceLevels = forceLevels != null && forceLevels.Length > 0 ? forceLevels : null;
 
         if (!string.IsNullOrEmpty(message))
         {
@@ -144,6 +168,13 @@
 		// 0.0167 in the current direction.
 		forceValue += Time.deltaTime / forceRingTime * forceIncrease;
 		forceSlider.value = forceValue;
+
+		// Read back from the slider, so the reported level matches the bar on screen.
+		gaugeValue = forceSlider.value;
+		if(forceLevels != null)
+		{
+			forceSliderFor.alpha = GetBandAlpha(GetForceBand(gaugeValue));
+		}
 
 		// The direction flips once the value passes 0.99 or drops under 0.01, so the gauge
 		// ping-pongs while held.
@@ -168,7 +199,9 @@
         rollBtnGlow.gameObject.SetActive(false);
 
         forceSliderBG.alpha = 1;
-        forceSliderFor.alpha = 1;
+        // A release before the next Update counts as an empty gauge.
+        gaugeValue = 0f;
+        forceSliderFor.alpha = GetBandAlpha(GetForceBand(gaugeValue));
         forceSliderThumb.alpha = 1;
 
         forceSlider.value = 0f;
@@ -207,6 +240,7 @@
 
         goSprite.transform.localPosition = rollUpPos;
         goSprite.SetSpriteNameAndMakePixelPerfect(goChar);
+        // gaugeValue is left alone, since OnRollButtonRelease may still have to read it.
         forceSlider.value = 0f;
         forceIncrease = 1;
 
@@ -214,13 +248,48 @@
         selects.SetActive(false);
     }
 
+    /// <summary>
+    /// Index of the equal gauge band that holds the given value; 0 when there are no levels.
+    /// </summary>
+    private int GetForceBand(float value)
+    {
+        if (forceLevels == null)
+        {
+            return 0;
+        }
+
+        // A full gauge would land one past the end, so it is clamped into the last band.
+        int band = Mathf.FloorToInt(value * forceLevels.Length);
+        return Mathf.Clamp(band, 0, forceLevels.Length - 1);
+    }
+
+    private int GetForceLevel(int band)
+    {
+        return forceLevels == null ? DefaultForceLevel : forceLevels[band];
+    }
+
+    /// <summary>
+    /// Alpha of the gauge fill for a band, rising evenly from FirstBandAlpha to 1. Always 1 when
+    /// there are no bands to tell apart.
+    /// </summary>
+    private float GetBandAlpha(int band)
+    {
+        if (forceLevels == null || forceLevels.Length == 1)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(FirstBandAlpha, 1f, (float)band / (forceLevels.Length - 1));
+    }
+
 	public void OnRollButtonRelease()
 	{
-        float forceValue = forceSlider.value;
+        // Both are worked out before the delegate runs, since it may call Show with other levels.
+        int forceBand = GetForceBand(gaugeValue);
+        float fillAlpha = GetBandAlpha(forceBand);
         forceButtonPressed = false;
-        // The delegate receives force level 2 right away; the slider value read above does not
-        // pick the level.
-        rollDiceDelegate(2);
+        // The delegate receives the level right away, before anything fades.
+        rollDiceDelegate(GetForceLevel(forceBand));
 
       
         var tween = TweenAlpha.Begin(rollButton.gameObject, RollButtonDisappearDuration, 0f);
@@ -228,7 +297,7 @@
 
 		// The Go label fades out along with the three gauge sprites.
 		DisappearForceSlider(forceSliderBG.gameObject);
-		DisappearForceSlider(forceSliderFor.gameObject);
+		DisappearForceSlider(forceSliderFor.gameObject, fillAlpha);
 		DisappearForceSlider(forceSliderThumb.gameObject);
         DisappearForceSlider(goSprite.gameObject);
         // Disabled so the button cannot be pressed again until the next Show.
@@ -244,12 +313,13 @@
     }
 
 	/// <summary>
-	/// Fades the given object from opaque to transparent over ForceSliderAlphaDuration.
+	/// Fades the given object from fromAlpha, opaque by default, to transparent over
+	/// ForceSliderAlphaDuration.
 	/// </summary>
-	private void DisappearForceSlider(GameObject go)
+	private void DisappearForceSlider(GameObject go, float fromAlpha = 1f)
 	{
 		var tween = TweenAlpha.Begin(go, ForceSliderAlphaDuration, 0f);
-		tween.from = 1f;
+		tween.from = fromAlpha;
 	}
 
 	private IEnumerator RollDiceCallback()
